A window's resources are loaded only inside its first show, all in one go, so the moment a player first opens a heavy window carries the whole cost. A loading screen has no way to do that work earlier or to tell how far it has got. Make it possible to load a window's resources before it is shown, either all at once or spread over several frames, with readable progress. Showing must load whatever is still waiting, including resources attached after an earlier show, which are never loaded today. No resource entry may be loaded twice.

The Show setter is the only place that loads anything here. When the value turns true it checks isLoadRes, sets it, and runs a foreach over resourceData that calls Load on every entry before the object is activated. The whole list is therefore worked through inside one property assignment, and code that wants the window ready beforehand has nothing to call. Showing the window early as a trick does not help, because that also activates the object and goes on into the show path.

The root of this is that one private boolean stands for the state of a whole list. It can say that loading has been started, but not how far it has come, so partial loading cannot be expressed at all. It also freezes the answer: once isLoadRes is true, an entry appended to resourceData later is never loaded by any show. The list is a public field and UiRead appends to it while it builds a group, so a late append is possible, though I have to check whether anything really does that today.

I replace the boolean with a position in the list, loadedResCount. Everything before it has had its Load call, everything from it onwards is waiting. A set of already loaded objects is the obvious alternative, but it brings in equality on ResourceBase, and it would load an instance that sits in the list twice only once, where the present foreach calls Load for each entry. A position keeps the order and the one call per entry, and it costs a single integer.

On top of the position sits one primitive, LoadNextResource, which loads the next waiting entry and says whether there was one. LoadResources repeats it until it returns false, and the setter simply calls that. PreloadResources is an iterator over the same primitive that yields between batches. Because all three move the same counter, they can be mixed freely: a preload that is stopped halfway or overtaken by a show leaves nothing to reconcile, and no entry is visited a second time.

Take a group with four resources. Under the present lines, the first Show = true calls Load four times within the assignment, whatever happened before. Under the new lines, a caller that has run LoadNextResource once has loadedResCount at 1, PendingResCount at 3 and LoadProgress at 0.25, and Show = true then loads only the other three. If nobody preloads, the counter starts at 0 and the show loads all four in list order ahead of SetActive, just as it does now.

The second case is the late append. A group with two resources is shown and hidden, then a third is added and the group is shown again. At present isLoadRes is already true, so the third never gets its Load call. With the counter at 2 and the list at 3, the second show finds one waiting entry and loads it. This is a difference callers can notice, and it is wanted. An entry added while the window is visible waits for the next show, unless someone calls LoadResources directly.

The iterator needs care with its batch size. PreloadResources loads one entry in the while condition and lets the inner for loop, which starts at 1, add the rest of the batch. A countPerFrame of 3 on four resources gives three, then one, with a yield after each batch. Zero or a negative number makes the inner loop do nothing, so it behaves like 1 instead of yielding forever without progress. The yield after the last batch is deliberate, since it gives a progress bar a frame in which it can draw the full value.

UIGroup is not a MonoBehaviour, so it cannot start the coroutine itself. Starting it on u3dInstance would be tempting, but Unity refuses to start coroutines on an inactive object, and a window that has not been shown may well be inactive. I return an IEnumerator and leave the host to the caller, with a comment saying so. That needs System.Collections next to the generic namespace, because the non-generic IEnumerator lives there.

Failure and re-entry decide when the counter moves. The present code sets isLoadRes before the loop, so an exception from Load abandons the remaining entries for good. I move the counter past an entry before calling Load on it, so one that throws is likewise not tried again, but the entries after it stay pending and a later show or preload reaches them. The exception still leaves the setter as it does now. The same order means that a Load which somehow leads back into the group carries on with the next entry, and a list that grows during loading no longer breaks a foreach.

Progress counts Load calls, not bytes or finished downloads. If some ResourceBase type finishes its work asynchronously, LoadProgress can reach 1 before that work is done. I still have to check this in those classes, and the comment on the property states what is measured. An empty list reports 1, which avoids a division by zero and reads correctly as nothing left to do. PendingResCount is clamped at zero in case the list is ever shortened.

A test should use a ResourceBase stand-in that counts its Load calls. It should pin down one call per entry for a plain show, for a full preload followed by a show, and for a preload interrupted by a show. It should also cover the late append, an entry that throws in the middle of the list, a countPerFrame of 0, and LoadProgress for empty, partly loaded and fully loaded groups. The comment at the top of the file, which says loading happens on the first show only, has to change too, since that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Wraps one UI window: its root GameObject, its id, a Lua state and the resources it needs.
- * Setting Show loads the resources on the first show only and toggles the object. It also calls
+ * Setting Show loads the resources that are still waiting and toggles the object. They can also be
+ * loaded ahead of the show, all at once or spread over frames. Setting Show also calls
  * Lua functions named from the id plus the suffix _onShow or _onHide.
  */
 using UnityEngine;
 using LuaInterface;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -33,8 +35,27 @@
 
         private bool mIsShow = false;
 
-        private bool isLoadRes = false;
+        // Entries of resourceData before this position have had their Load call, the rest are
+        // waiting. Append new resources at the end of the list.
+        private int loadedResCount = 0;
         public List<ResourceBase> resourceData = new List<ResourceBase>();
+
+        /// <summary>
+        /// Number of resources that still wait for their Load call.
+        /// </summary>
+        public int PendingResCount
+        {
+            get { return Mathf.Max(0, resourceData.Count - loadedResCount); }
+        }
+
+        /// <summary>
+        /// Share of the resources whose Load has been called, from 0 to 1. An empty list gives 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return resourceData.Count == 0 ? 1f : 1f - (float)PendingResCount / resourceData.Count; }
+        }
+
         public bool Show
         {
             get { return mIsShow; }
@@ -49,15 +70,9 @@
                 mIsShow = value;
                 if (mIsShow)
                 {
-                    // isLoadRes stays true after the first show, so later shows skip Load.
-                    if (!this.isLoadRes)
-                    {
-                        this.isLoadRes = true;
-                        foreach (ResourceBase bundle in this.resourceData)
-                        {
-                            bundle.Load();
-                        }
-                    }
+                    // Loads only what is still waiting: everything if nothing was preloaded, or
+                    // just the resources appended since the last load.
+                    LoadResources();
 					// The object is activated before _onShow runs; on hide, _onHide runs while the
 					// object is still active.
 					u3dInstance.SetActive(mIsShow);
@@ -76,6 +91,45 @@
 					u3dInstance.SetActive(mIsShow);
 
                 }
+            }
+        }
+        /// <summary>
+        /// Loads the next waiting resource. Returns false when none was waiting.
+        /// </summary>
+        public bool LoadNextResource()
+        {
+            if (PendingResCount == 0)
+            {
+                return false;
+            }
+            // The position moves on before Load, so a resource that throws is not tried again and
+            // does not block the ones after it.
+            ResourceBase bundle = resourceData[loadedResCount];
+            loadedResCount++;
+            bundle.Load();
+            return true;
+        }
+        /// <summary>
+        /// Loads all waiting resources at once, without showing the window.
+        /// </summary>
+        public void LoadResources()
+        {
+            while (LoadNextResource())
+            {
+            }
+        }
+        /// <summary>
+        /// Coroutine that loads countPerFrame resources per frame; values below 1 count as 1.
+        /// Start it on an active behaviour, as the window's own object may be inactive.
+        /// </summary>
+        public IEnumerator PreloadResources(int countPerFrame = 1)
+        {
+            while (LoadNextResource())
+            {
+                for (int i = 1; i < countPerFrame && LoadNextResource(); i++)
+                {
+                }
+                yield return null;
             }
         }
         /// <summary>
